The travel type picker crashes when there is nothing to pick. If Reader offers no travel types, the first-entry timer selects index 0 of an empty list. If the selection is ever cleared, the change handler reads entry -1. Both cases should be ignored quietly instead of throwing.

Right now `uxSelectFirstTimer_Tick` turns itself off and then sets `uxTravelTypes.SelectedIndex = 0` without looking at the list. The constructor fills the list from `Reader.Instance.TravelTypes`, so an empty array leaves the list empty. Setting index 0 on an empty list throws `ArgumentOutOfRangeException` inside a timer tick, and that takes down the form. The selection handler has the same weakness. It indexes `uxTravelTypes.Items[uxTravelTypes.SelectedIndex]` twice and never checks that the index is valid. Clearing the selection gives `SelectedIndex` -1 and probably raises `SelectedIndexChanged` too, so the handler reads `Items[-1]` and throws.

I want to guard at both entry points rather than catch exceptions. In the tick, I check `Items.Count` and return when the list is empty. The timer has already disabled itself, so it does not fire again. In the handler, I read `SelectedIndex` once into a local and return early when it is negative. Using that same local for the caption and for `SetTravelType` keeps the check and the use consistent. The early return comes before the `ParseProgress` subscription, so no handler is left attached to the static event when nothing was selected. I don't make the constructor refuse an empty list. An empty picker is a legitimate state to show, and the problem is only the automatic selection and the handler.

Examples. With an empty `TravelTypes` array, the tick currently throws `ArgumentOutOfRangeException` on `SelectedIndex = 0`. After the fix it returns, and the list just stays empty. With types "Bus" and "Train" and the selection cleared to -1, the handler currently throws on `Items[-1]` before it sets the caption. After the fix it returns, and the caption, Reader and the event subscription are all left alone. A normal selection of index 1 behaves as before: the caption becomes "Traveler : Train" and `SetTravelType("Train")` is called.

A test should build the form with zero travel types and fire the tick, expecting no exception and `SelectedIndex` still -1. A second test should clear the selection after a valid pick and check that `SetTravelType` is not called again.

@@ -46,6 +46,15 @@
 
       private void uxTravelTypes_SelectedIndexChanged( object sender, EventArgs e )
       {
+         int selectedIndex = uxTravelTypes.SelectedIndex;
+
+         // SelectedIndex is -1 when the selection is cleared, which also raises this event;
+         // there is no travel type to show or hand to Reader then.
+         if( selectedIndex < 0 )
+         {
+            return;
+         }
+
          Form parent = this;
 
          // Climbs the Parent chain to the outermost container; each parent is cast to Form.
@@ -54,9 +63,9 @@
             parent = ( Form )parent.Parent;
          }
 
-         parent.Text = "Traveler : " + ( string )uxTravelTypes.Items[uxTravelTypes.SelectedIndex];
+         parent.Text = "Traveler : " + ( string )uxTravelTypes.Items[selectedIndex];
 
-         Reader.Instance.SetTravelType( ( string )uxTravelTypes.Items[uxTravelTypes.SelectedIndex] );
+         Reader.Instance.SetTravelType( ( string )uxTravelTypes.Items[selectedIndex] );
          
          // The event is static, so this handler stays attached until it is removed below.
          TalbeTo.TravelerXmlAssembly.Reader.ParseProgress += new TravelerXmlAssembly.Reader.ParseProgressDelegate( ParseProgress );
@@ -98,6 +107,12 @@
          // The timer is turned off first so that this selection happens only once.
          uxSelectFirstTimer.Enabled = false;
 
+         // With no travel types there is nothing to select; index 0 of an empty list would throw.
+         if( uxTravelTypes.Items.Count == 0 )
+         {
+            return;
+         }
+
          uxTravelTypes.SelectedIndex = 0;
       }
 
